When the player steps out of the soldier's attack range while it is still aiming, the soldier freezes on the spot: it neither chases nor turns. Moments later it fires a full burst anyway, at a player who already got away. A similar stale aim or shoot pose can survive the soldier being disabled and re-enabled, or reset, and start an unexpected burst. An aim that has not yet become a burst should be dropped when it is interrupted, so the soldier goes back to chasing. A burst should only ever start from an aim that is still live.

HandleAttackState decides each frame what the soldier does, using three conditions. The first chases when the player is beyond attackRange and the controller is neither shooting nor aiming. The second only turns when the player is beyond range and a burst is under way. The third handles the player being within range. The comment above them already admits the gap: out of range, aiming, not yet shooting matches none of them. In that state the soldier does nothing. The navigation agent stays stopped, because DisableWalkingAbility stopped it when the aim began, and the soldier does not even turn.

The state does not clear itself. isAiming is set by Aim and cleared only in ReadyToShoot, which is probably an animation event raised by the aim clip. The Aim animator bool stays true, so the clip keeps playing and eventually raises ReadyToShoot. That sets isShooting, calls InvokeRepeating for Shoot and switches to the shoot animation, even though the player is now out of range. From then on the second case turns the soldier while it fires.

Take attackRange 4 and a player who backs off from 3 units to 6 during the aim. Today the soldier stands still and unturned until the event fires. Then it shoots eight rounds, one every 0.5 s after the first at 0.1 s. The raycast in Shoot reaches 10 units, so shots 1 to 6 can still hurt the player at 6 units. What I want for the same input is this: on the first frame the player is at 6 units, the aim is dropped, the frame falls into the chase case, and the soldier walks after the player.

The fix in HandleAttackState is a small check placed before the existing cases. If the player is beyond range and the controller is aiming but not shooting, I drop the aim. That clears isAiming and sets the Aim animator bool to false. The unchanged chase condition is then true on the same frame, so the chase runs without a one-frame stall. Inside the chase, EnableWalkingAbility now succeeds, because the controller no longer reports an aim. The chase branch already sets Aim false, so setting it again is harmless. allowAiming is left alone. Aim never cleared it, so the soldier may aim again as soon as the player is back in range with a clear line.

Dropping the aim is not enough on its own, because the aim clip may still raise ReadyToShoot while the animator leaves the aim state. So ReadyToShoot has to reject stale calls. It returns early unless the controller is aiming and not already shooting. While a burst runs isAiming is already false, so the first half covers a repeat call mid-burst. I keep the isShooting half anyway because it states the rule directly: never a second repeating Shoot on top of a running one. Without that rule, a second InvokeRepeating would double the fire rate until the count hit zero.

I considered an alternative that the code itself suggests: keep the soldier aiming and let the second case handle it by extending it to cover aiming as well as shooting. That would make the soldier turn, but it would still fire a burst at a player who is out of range, and it would still stand still instead of chasing. The behaviour the range check is meant to enforce is "chase when out of range unless a burst has actually started". Cancelling the aim honours that.

Disable and re-enable is the second path to the same fault. OnDisable today cancels the Shoot invoke and clears isShooting. It leaves the Aim and Shoot animator bools as they are. OnEnable builds a fresh SoldierController, so the flags start false. If the GameObject stayed active, however, the animator probably still holds Aim or Shoot true. A leftover Aim would raise ReadyToShoot and start a burst from nowhere. Animation events probably reach the component even while it is disabled, and invokes keep running on a disabled MonoBehaviour. So a ReadyToShoot raised in that window could even make a disabled soldier fire. Once OnDisable drops the aim, and once ReadyToShoot insists on a live aim, that case is rejected.

Two private helpers shared by the call sites keep this tidy. The first drops the aim: it clears isAiming and sets the Aim bool to false. The second ends a burst: it cancels the Shoot invoke, clears isShooting and sets the Shoot bool to false. The end-of-burst branch in Shoot already does exactly those three things, so it calls the helper instead. OnDisable calls both helpers after switching off the muzzle flash. The comment about the invoke name matching the method name moves into the burst helper.

Reset is the other place that should put the soldier back to a clean start. OnEnable calls it before Start on the first enable, and its own comment says muzzleFlash can still be null there. The animator comes from the base class and is probably also assigned in Start, which is why EnableWalkingAbility already checks it for null. So both helpers check animator and soldierController before touching them. Reset now ends any burst and drops any aim before calling EnableWalkingAbility. As a result, walking is re-enabled even if Reset is called mid-burst from outside. That is a change a caller would notice, because Reset is public. Today, a Reset during a burst refills bulletAmount to 8 while the invoke keeps running, and the burst carries on for eight more rounds. After the change the burst stops.

In Shoot I also relax the end test from an exact zero to zero or below. With the guard in ReadyToShoot, a burst should always start from 8: allowAiming becomes true only through ReadyTOAim or OnEnable, and both refill the count. Still, if Shoot ever ran on a spent count, an exact equality test would let the invoke repeat forever with the count going negative. The relaxed test costs nothing for the normal burst, which ends on the eighth round exactly as before.

Some cases stay as they are on purpose. When the player is in range but the line of sight is blocked, I leave an aim in place. A momentary obstruction would otherwise restart the aim animation every time it flickered, and that branch is a separate concern from the player leaving range. ReadyTOAim keeps its behaviour. The damage window in Shoot, computed from bulletStartToHitPlayer and bulletStopToHitPlayer, is untouched. MonsterManager only writes currentState on the component, so it is unaffected.

I also update the class header. It should say that the chase drops an aim the player has left, and that a burst only starts from a live aim. That keeps the header true alongside the rewritten example comment in HandleAttackState.

A test should pin down the following. First, a soldier that is aiming at 3 units with the player then placed at 6 ends the frame with isAiming false, the Aim bool false and the agent moving. Second, a ReadyToShoot raised after that leaves isShooting false and schedules no Shoot invoke. Third, a second ReadyToShoot during a burst does not double the rate, so eight rounds still take about 3.6 s. Fourth, disabling mid-aim and re-enabling leaves both animator bools false. Fifth, a normal burst still deals damage only on shots 1 to 6 and stops after the eighth.

@@ -3,9 +3,9 @@
  * waypoint updates, makes a fresh SoldierController, forces the attack state, swaps ambience for
  * chase music and rearms; OnDisable undoes these steps. Each unpaused frame, Update finds the
  * player, handles off-mesh links, applies contact damage and calls HandleAttackState, which chases
- * when out of range and stops to aim when in range with a clear line. ReadyToShoot starts Shoot
- * repeating for an eight-round burst, tracked by the controller's isAiming and isShooting flags,
- * and ReadyTOAim rearms.
+ * when out of range, dropping an aim the player has left, and stops to aim when in range with a
+ * clear line. ReadyToShoot starts Shoot repeating for an eight-round burst, but only from a live
+ * aim, tracked by the controller's isAiming and isShooting flags, and ReadyTOAim rearms.
  */
 using System.Collections;
 using UnityEngine;
@@ -70,12 +70,10 @@
             muzzleFlash.enabled = false;
         }
 
-        // Stops the repeating Shoot call started by ReadyToShoot; the invoke name string matches
-        // the method name.
-        CancelInvoke(ANIM_SHOOT);
-
-        soldierController.isShooting = false;
-
+        // Ends any burst under way and drops any aim, so neither the repeating Shoot call nor a
+        // stale aim or shoot animation outlives the soldier being disabled.
+        EndBurst();
+        CancelAim();
     }
 
     public override void Start()
@@ -147,8 +145,13 @@
     {
         // Example with attackRange 4: with the player 6 units away and no burst under way, the
         // soldier walks toward the player; 6 units away mid-burst, it only turns; 3 units away
-        // with a clear line, it stops and aims. Being out of range while aiming but not yet
-        // shooting matches no case, so nothing happens that frame.
+        // with a clear line, it stops and aims. If the player leaves range while the soldier is
+        // still aiming, the aim is dropped first, so the same frame falls into the chase below.
+        if (playerDistance > attackRange && soldierController.isAiming && !soldierController.isShooting)
+        {
+            CancelAim();
+        }
+
         if(playerDistance > attackRange && !soldierController.isShooting && !soldierController.isAiming)
         {
             EnableWalkingAbility();
@@ -244,15 +247,12 @@
 
         bulletAmount--;
 
-        if (bulletAmount == 0)
-        {
-            // After the eighth round the burst ends: the shooting flag, the animation and the
-            // repeating invoke are all stopped.
-            soldierController.isShooting = false;
-
-            animator.SetBool(ANIM_SHOOT, false);
-
-            CancelInvoke(ANIM_SHOOT);
+        // After the eighth round the burst ends: the shooting flag, the animation and the
+        // repeating invoke are all stopped. A count that is already spent also ends it, so the
+        // invoke can never keep repeating with the count below zero.
+        if (bulletAmount <= 0)
+        {
+            EndBurst();
         }
     }
 
@@ -273,6 +273,14 @@
 
     private void ReadyToShoot()
     {
+        // The aim animation can still raise this after the aim was dropped (the player left range,
+        // or the soldier was disabled or reset) or again during a burst; only a live aim may start
+        // a burst, and never a second repeating Shoot call on top of a running one.
+        if (!soldierController.isAiming || soldierController.isShooting)
+        {
+            return;
+        }
+
         soldierController.isAiming = false;
         soldierController.isShooting = true;
         allowAiming = false;
@@ -283,6 +291,38 @@
 
         animator.SetBool(ANIM_AIM, false);
         animator.SetBool(ANIM_SHOOT, true);
+    }
+
+    private void CancelAim()
+    {
+        // Drops an aim that has not turned into a burst yet. allowAiming is left alone, so the
+        // soldier may aim again as soon as the player is back in range with a clear line.
+        if (soldierController != null)
+        {
+            soldierController.isAiming = false;
+        }
+
+        if (animator != null)
+        {
+            animator.SetBool(ANIM_AIM, false);
+        }
+    }
+
+    private void EndBurst()
+    {
+        // Stops the repeating Shoot call started by ReadyToShoot (the invoke name string matches
+        // the method name), clears the shooting flag and leaves the shoot animation.
+        CancelInvoke(ANIM_SHOOT);
+
+        if (soldierController != null)
+        {
+            soldierController.isShooting = false;
+        }
+
+        if (animator != null)
+        {
+            animator.SetBool(ANIM_SHOOT, false);
+        }
     }
 
     private void DisableWalkingAbility()
@@ -335,6 +375,11 @@
 
         bulletAmount = 8;
 
+        // A reset in the middle of an aim or a burst starts over from neither, so the animator
+        // cannot carry a stale aim or shoot pose into the next chase, and walking can resume.
+        EndBurst();
+        CancelAim();
+
         EnableWalkingAbility();
     }
 
